A rank-frequency cell can be given an animation brush key, but that key never reaches the cell metadata, so no renderer can animate the cell's background. The key should travel with the metadata, along with an easy way to tell whether the cell animates.

`RankFrequencyCellData` has four settable parts: `BlockName`, `RankFrequency`, `RankFrequencyBackground` and `AnimationBrushKey`. `GetMetaData` builds a `RankFrequencyCellMetaData` from only the first three. `RankFrequencyCellMetaData` has no property to hold an animation key. So anything the data service puts in `AnimationBrushKey` is silently lost. The renderer works only from the metadata it receives. It copies `RankFrequencyBackground` and `Tag` from there into its result, so it has no way to learn that a cell should animate.

The simplest fix follows the pattern the file already uses for the background key. I add a string `AnimationBrushKey` to the metadata and copy it across in `GetMetaData`, as is, the same way `RankFrequencyBackground` is copied. I could push the key into the attribute dictionary with `AddAttribute` instead. But that dictionary is where renderers write their own pre-render values, such as the font size. It is also read back through an unchecked cast in `GetAttribute`. A typed property is clearer and cannot collide with a renderer's key. I also add a read-only `HasAnimation`, true when the key is non-empty, so renderers don't each repeat the null-or-empty test. The initializer is getting long, so I split it over several lines. The comment in `GetMetaData` also has to say that the animation key, like the background key, may be null or empty.

Edge cases:
- A null or empty key means no animation, and `HasAnimation` reports false for both.
- `BlockName` and `RankFrequency` keep their current requirement of being non-null.
- `CellType`, `Tag` and the attributes are untouched, so existing rendering behaves as before.

The renderer result will probably need its own field to pass the key on. That is a separate step in the renderer, not in this class.

A test should build data with and without a key and check `AnimationBrushKey` and `HasAnimation` on the result of `GetMetaData`. For example, data with `AnimationBrushKey = "PulseBrush"` currently yields metadata with no trace of the key. Afterwards it yields `AnimationBrushKey == "PulseBrush"` and `HasAnimation == true`. Data with the key left null yields `AnimationBrushKey == null` and `HasAnimation == false`.

@@ -20,8 +20,14 @@
         public ICellMetaData GetMetaData()
         {
             // BlockName and RankFrequency must both be set, because GetMetaData is called on each
-            // directly; the background key is copied as is and may be null or empty.
-            return new RankFrequencyCellMetaData() { BlockName = BlockName.GetMetaData(), RankFrequency = RankFrequency.GetMetaData(), RankFrequencyBackground = RankFrequencyBackground };
+            // directly; the background and animation brush keys are copied as is and may be null or empty.
+            return new RankFrequencyCellMetaData()
+            {
+                BlockName = BlockName.GetMetaData(),
+                RankFrequency = RankFrequency.GetMetaData(),
+                RankFrequencyBackground = RankFrequencyBackground,
+                AnimationBrushKey = AnimationBrushKey
+            };
         }
     }
 
@@ -61,5 +67,16 @@
         public ICellMetaData BlockName { get; set; }
         public ICellMetaData RankFrequency { get; set; }
         public string RankFrequencyBackground { get; set; }
+
+        /// <summary>
+        /// Key of the brush used to animate the rank-frequency background; null or empty when the
+        /// cell should not animate.
+        /// </summary>
+        public string AnimationBrushKey { get; set; }
+
+        /// <summary>
+        /// True when an animation brush key is set.
+        /// </summary>
+        public bool HasAnimation => !string.IsNullOrEmpty(AnimationBrushKey);
     }
 }
